Node rows added to a component panel do not sit properly in it. A new row keeps the depth and tilt it had in the world, so when the panel is away from the world origin or turned, the row floats off the panel's surface. Rows also step down by slightly less than the panel grows, so the strip under the last row widens with every node. Rows should lie flat in their panel, and the space below the last row should stay constant. Panel width, height and collider stay as they are today; later rows move down slightly.

CreateNodeButton does three related things: it instantiates NodePrefab, hangs the new object under the component panel, and works out from _count both how tall the panel is and where the row goes. Two of those steps are slightly wrong, and both faults show up as the same symptom, a row that does not sit where its panel expects it.

The first fault is in the parenting. The method calls SetParent with only the parent, and Unity's default for that overload is to keep the world position, rotation and scale. The row is instantiated with no parent, so its world pose is simply whatever the prefab stores. Unity then rewrites the local values so that this pose survives under the new parent.

What follows repairs only part of that. The method assigns anchoredPosition, which covers x and y, and sets localScale to one, which removes the compensated scale. Nothing touches local z, and nothing touches local rotation. Those two keep the compensation, and it is meaningless for a UI row that should be drawn on its panel.

An example makes it concrete. Take a prefab stored at depth 0 with no rotation, and a panel at world z 100 under an unrotated canvas of scale 1. Today the row ends up with local z of -100, so it hangs a hundred units in front of the panel. If the panel is also turned 30 degrees about the vertical axis, the row carries the opposite 30 degrees locally and faces a different way from its panel. With a perspective camera that probably reads as rows drifting sideways and changing size.

When the panel happens to lie at world z 0 with no rotation, the compensation is zero and everything looks right. That is why the fault is easy to miss: it depends on how the canvas is rendered and where the camera stands, not on anything in the method itself. MainManager keeps a reference to the render camera, so a canvas tied to a camera is probable here, though the scene setup still has to be checked.

The second fault is in the arithmetic. The panel height is 54 plus _count times the prefab height plus 0.4, while the row goes to -38 minus _count times the prefab height alone. One expression includes the 0.4 and the other does not, so the panel advances faster than the rows that fill it.

With a prefab 30 high and _count 2, the panel is 114.8 tall and the row sits at -98, a difference of 16.8. With _count 10 the panel is 358 tall and the row sits at -338, a difference of 20. At _count 0 the difference is 16, and it should be 16 at every count, because that is just 54 minus 38. The error is 0.4 per row: invisible on small components and slowly more noticeable on long ones.

There are two ways to bring the numbers together: drop the 0.4 from the height, or include it in the row step. I prefer the second. A small constant next to the row height reads as the gap intended between rows, and keeping it leaves the panel height exactly as it is. The collider copies the panel's sizeDelta and takes half its height as offset, so it keeps its numbers too. Only the rows move, by 0.4 for each unit of _count.

Under the new calculation a 30 high prefab with _count 2 still gives a 114.8 panel, and the row goes to -98.8, which leaves 16. With _count 10 the panel is still 358 and the row goes to -342, again leaving 16. A row created with _count 0 stays at -38 in both versions, so panels whose first row uses that value see no shift there at all.

To keep the two expressions from parting again, I want the step to exist once. A private RowPitch property returns the prefab height plus the gap, and two small helpers use it, one for the panel height and one for the row position. The literals 119, 54, -38 and 0.4 become named constants beside the prefabs. They are private constants and not public fields, so the inspector gains no new settings and a scene cannot override half of the pair.

For the pose, passing false to SetParent is the direct remedy: the prefab's own local values then apply relative to the panel, rotation included. I also set the position through anchoredPosition3D with z at 0, so the row lies in the panel's plane even if the prefab asset was saved with a stray depth. In the example above, the row goes from local z -100 to 0, and on the turned panel its local rotation matches the prefab's instead of cancelling the panel's. I considered leaving SetParent alone and resetting rotation by hand afterwards, but that undoes a compensation that should never have been asked for. The existing localScale assignment can stay, since it still guarantees unit scale.

The public surface does not move. CreateNodeButton keeps its name, parameters and return value, still hides HintImage, and still returns the row that CreateNode binds data to. The program's tests look at things such as component and line counts, ids and which nodes a line joins, and none of that depends on a row's coordinates. The comments that quote -98 as the example position do have to change, as does the file header's description of the method.

One thing to verify elsewhere is whether any code re-lays rows after a node is removed. If it repeats the old step of the bare prefab height, it would put rows back at the old spacing, and it should be brought into line separately. Lines attached to nodes probably follow the node transforms, so they should pick up the new positions, but that is worth a look on a component with many rows.

A test should pin down both halves. For spacing, create rows with _count 0, 2 and 10 on one panel and check that the panel height plus the row's anchored y gives the same value each time, within float tolerance, and that the height still follows the present formula. For the pose, put the panel at a non-zero depth with a rotation, create a row, and check that its local z is 0, its local rotation equals the prefab's, and its local scale is one. Using a panel at the origin for that second check would prove nothing, since the present code passes there as well.

@@ -2,8 +2,9 @@
  * Acts as the scene-wide singleton that holds the render camera, the four menus, the variable
  * panels, the component, line and graph lists, and the node prefabs. Awake registers the instance
  * and takes the camera from lightCamera.fc. Update repaints node images while no line is being
- * drawn. GetID hands out increasing IDs as strings. CreateNodeButton adds a row to a component
- * panel and resizes the panel. CreateNode then binds NodeData to that row's left or right Node.
+ * drawn. GetID hands out increasing IDs as strings. CreateNodeButton lays a row flat in a
+ * component panel and resizes the panel; the rows step down by the same RowPitch that the panel
+ * grows by. CreateNode then binds NodeData to that row's left or right Node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +70,40 @@
 
     public GameObject rightNodePrefab;
 
+    /// <summary>
+    /// 组件面板宽度
+    /// </summary>
+    private const float PanelWidth = 119f;
+
+    /// <summary>
+    /// 组件面板高度中不随节点数变化的部分
+    /// </summary>
+    private const float PanelBaseHeight = 54f;
+
+    /// <summary>
+    /// _count 为 0 时节点行的纵坐标
+    /// </summary>
+    private const float RowStartY = -38f;
+
+    /// <summary>
+    /// 相邻两行之间的空隙
+    /// </summary>
+    private const float RowGap = 0.4f;
+
     public static MainManager Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// 相邻两行的间距
+    /// The prefab's height plus RowGap, for example 30.4 for a prefab 30 high. The panel height and
+    /// the row position must both use this value, otherwise the space under the last row changes
+    /// with the number of rows.
+    /// </summary>
+    private float RowPitch
+    {
+        get { return NodePrefab.GetComponent<RectTransform>().rect.size.y + RowGap; }
     }
 
     void Awake()
@@ -126,19 +158,30 @@
     }
 
     #region 创建节点按钮
-    //创建节点按钮  _count：有多少个节点
+    /// <summary>
+    /// 创建节点按钮
+    /// Adds one row in the plane of the component panel and resizes the panel and its collider.
+    /// </summary>
+    /// <param name="parent">
+    /// 组件面板. It needs a RectTransform, a BoxCollider2D and a child named HintImage.
+    /// </param>
+    /// <param name="_count">有多少个节点. It sets both the panel height and the row position.</param>
+    /// <returns>The new row, ready to be passed to CreateNode.</returns>
     public GameObject CreateNodeButton(Transform parent, int _count)
     {
         //实例化节点NodePrefab（父类Component）
         GameObject nodeObj = GameObject.Instantiate(NodePrefab);
 
-        nodeObj.transform.SetParent(parent);
-
-        // The panel height grows with the row count. For example, with a prefab 30 high and _count
-        // 2, the panel becomes 119 by 54 + 2 * 30.4 = 114.8, and the new row is placed at y = -38
-        // - 60 = -98.
-        parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(119, 54 + _count * (NodePrefab.GetComponent<RectTransform>().rect.size.y + 0.4f));
-		nodeObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -38 - _count * NodePrefab.GetComponent<RectTransform>().rect.size.y);
+        // Passing false keeps the prefab's local values. Keeping the world pose instead would leave
+        // the row with a depth and rotation that cancel those of the panel, so it would float off
+        // the panel whenever the panel is away from world z = 0 or turned.
+        nodeObj.transform.SetParent(parent, false);
+
+        // The panel height and the row position grow by the same pitch. For example, with a prefab
+        // 30 high and _count 2, the panel becomes 119 by 54 + 2 * 30.4 = 114.8, and the new row is
+        // placed at y = -38 - 2 * 30.4 = -98.8, which is 16 above the bottom as for any other count.
+        parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, GetPanelHeight(_count));
+        nodeObj.GetComponent<RectTransform>().anchoredPosition3D = GetRowPosition(_count);
 		
         nodeObj.transform.localScale = Vector3.one;
 
@@ -214,5 +257,24 @@
 
         return node;
     }
+
+    /// <summary>
+    /// 组件面板的高度
+    /// For example, a prefab 30 high gives 54 for _count 0, 84.4 for 1 and 114.8 for 2.
+    /// </summary>
+    private float GetPanelHeight(int _count)
+    {
+        return PanelBaseHeight + _count * RowPitch;
+    }
+
+    /// <summary>
+    /// 节点行在组件面板中的位置
+    /// For example, a prefab 30 high gives y = -38 for _count 0, -68.4 for 1 and -98.8 for 2. The
+    /// depth is always 0, so the row lies in the plane of the panel.
+    /// </summary>
+    private Vector3 GetRowPosition(int _count)
+    {
+        return new Vector3(0, RowStartY - _count * RowPitch, 0);
+    }
     #endregion
 }
